The lend-spots list can only be loaded by leaving the page and coming back: every appearance starts another background query and there is no pull-to-refresh. Nothing stops two queries from overlapping, the list gives no sign that a query is running, and when a later query reports no spots the notice appears while the old spots stay on screen. The list should support pull-to-refresh with a visible refreshing state and run one query at a time. When the service reports no spots, the list should empty as the notice shows.

Today `OnViewAppearing` holds the whole loading logic inline in a `Task.Run` lambda. It calls `GetLendSpotsResult` and does nothing on a null reply. When `result==0&&total>0` it fills `SpotTitle` for each item and posts `LendSpotsQueryInfo = result` to the main thread. In every other case it calls `UserDialogs.Instance.ShowError("当前无车位错时租用信息", 1)`. That lambda is the only path to fresh data, so the user's only way to reload is to close and reopen the page.

Putting the body inside the appearing hook causes three more problems. Nothing tracks whether a query is already running, so appearing twice in quick succession starts two concurrent service calls, and whichever finishes last wins. The view model exposes no state the page could bind a spinner to. And the no-data branch only shows the notice. If an earlier query filled the list, those spots stay bound underneath a message saying there are none.

I want the loading body in one private async method, `LoadLendSpotsAsync`, with two entry points: the appearing hook and a new `RefreshCommand`. A ListView with pull-to-refresh enabled needs two things from its binding context: a command to run and a boolean it binds two-way as `IsRefreshing`. So I add an `IsRefreshing` property backed by a field and raised through `SetProperty`, matching how `LendSpotsQueryInfo` is written. I add `RefreshCommand` using the same lazily created `_field ?? (_field = new Command(...))` pattern that `PopupCommand` and `SelectedItemCommand` already use.

The refresh command could await the load directly on the UI thread. I decide against that. Nothing in the load catches exceptions. Today a service failure dies silently inside `Task.Run`. An `async` lambda running on the UI thread would let that exception escape onto the synchronization context and probably take the app down. So the command also calls `Task.Run(() => LoadLendSpotsAsync())`. Both entry points then behave the same way: the query runs off the UI thread, every bound property is set through `Device.BeginInvokeOnMainThread`, and a failing call stays as contained as it is now. Adding exception handling with a new message would be a separate decision, and I leave it out.

For the one-query-at-a-time rule I considered reusing `IsRefreshing` as the busy flag. That fails for pull-to-refresh. The ListView sets its bound `IsRefreshing` to true itself when the user pulls, before the command runs, so a guard on that flag would reject every pull. I use a separate private int, `_loading`, and claim it with `Interlocked.CompareExchange(ref _loading, 1, 0)`. The claim has to be atomic because the two entry points run on different thread-pool tasks, and a plain bool check followed by a set could let both through. A request that arrives while a query runs simply returns. The running query already delivers the newest server state, so dropping the duplicate costs nothing. This needs `using System.Threading;`.

Once the flag is claimed, the method posts `IsRefreshing = true` to the main thread, which covers the appearing path where no pull happened. It then runs the existing logic inside `try`. In `finally` it releases the flag with `Interlocked.Exchange(ref _loading, 0)` and posts `IsRefreshing = false`. Because of the `finally`, a thrown service call or a null reply still stops the spinner and frees the flag for the next pull. Without it, one failure would leave the list refreshing forever and block every later load. Posts to the main thread run in order, so the true is applied before the false.

If a pull arrives while an appearing query is running, the ListView has already set `IsRefreshing` to true and the pull's load returns early. The running query's `finally` then sets it back to false, so the spinner ends when real data arrives.

In the no-data branch I add `Device.BeginInvokeOnMainThread(() => LendSpotsQueryInfo = null)` before the existing `ShowError` call. Null is the state a fresh view model starts in, so the page already handles it. The notice text, its duration argument and the success condition stay exactly as they are. The null-reply branch stays a no-op, as its comment says. That reply carries no information about the server's spots, so clearing the list on it would throw away data for no reason. I update the comment on the success condition to say the no-data case now also clears the list.

Two examples show the difference. First, a query returns `result` 0, `total` 2 and two records, one with a blank `buildingName` and `company` set. Under both the present and the new lines, the first record's `SpotTitle` becomes the company name and the list shows two rows. Second, the user pulls the list and the reply is `result` 0, `total` 0. Today no pull is possible; if the page reappears instead, the notice shows and the two old rows stay. With the change, the pull starts the query, `IsRefreshing` is true while it runs, the list is emptied, the notice shows, and `IsRefreshing` returns to false.

A null reply on either path leaves the two rows in place and shows no notice, both before and after the change; the only new effect is that the spinner stops.

Existing callers keep working. A fresh `LendSpotsViewModel` still starts with `LendSpotsQueryInfo` null. After `OnViewAppearing` with a populated reply, `data[0].SpotTitle` is still derived the same way. A no-data reply on a fresh model sets null over null, so a test asserting null still holds. `SelectedItemCommand` and `PopupCommand` are untouched. Assertions made right after `OnViewAppearing` run against a background task both before and after the change, so their timing does not change either.

The page still has to wire the new members. The ListView probably needs `IsPullToRefreshEnabled` plus bindings of `RefreshCommand` and `IsRefreshing` to these properties, and that work belongs in the page rather than here. I update the header comment so it mentions pull-to-refresh, the single running query, the refreshing state and the clearing on no data.

Tests should pin down four things. A no-data reply after a successful one leaves `LendSpotsQueryInfo` null. `IsRefreshing` is false once a load has finished, including after a null reply and after a throwing service call. Executing `RefreshCommand` twice while the service call is held open makes only one service call. A populated reply through `RefreshCommand` produces the same `SpotTitle` values as through `OnViewAppearing`.

@@ -1,12 +1,15 @@
 /*
- * Loads the list of parking spots offered for time-shared use when the view appears, and opens a
- * detail page for a tapped spot. The query runs in a background task. On success each record gets
- * a SpotTitle and the whole result is published to the bound property; otherwise an error notice
- * is shown. Tapping a row pushes LendSpotDetailViewModel with the tapped record and then clears
- * the selection.
+ * Loads the list of parking spots offered for time-shared use when the view appears or when the
+ * list is pulled to refresh, and opens a detail page for a tapped spot. The query runs in a
+ * background task, only one query runs at a time, and IsRefreshing is true while it runs. On
+ * success each record gets a SpotTitle and the whole result is published to the bound property;
+ * when the service reports no spots the list is cleared and an error notice is shown; a null reply
+ * leaves the list as it was. Tapping a row pushes LendSpotDetailViewModel with the tapped record
+ * and then clears the selection.
  */
 namespace GalveVo.ViewModels
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Xamarin.Forms;
@@ -26,6 +29,18 @@
         /// 列表项点击命令
         /// </summary>
         private Command<ListView> _itemSelectCommand;
+        /// <summary>
+        /// 列表是否正在刷新
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// 刷新列表命令
+        /// </summary>
+        private Command _refreshCommand;
+        /// <summary>
+        /// 查询进行标志，0 表示空闲，1 表示查询中
+        /// </summary>
+        private int _loading;
 
         /// <summary>
         /// 构造函数
@@ -47,6 +62,38 @@
             set
             {
                 SetProperty(ref _lendSpotsInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置列表是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取刷新列表命令
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(() =>
+                {
+                    // Same background path as appearing, so a failing query never reaches the UI
+                    // thread.
+                    Task.Run(() => LoadLendSpotsAsync());
+                }));
             }
         }
 
@@ -69,8 +116,22 @@
         /// </summary>
         public override void OnViewAppearing()
         {
-            // The query runs off the UI thread; the bound list is set on the main thread.
-            Task.Run(async () =>
+            // The query runs off the UI thread; the bound properties are set on the main thread.
+            Task.Run(() => LoadLendSpotsAsync());
+        }
+
+        /// <summary>
+        /// 查询租赁车位列表
+        /// </summary>
+        private async Task LoadLendSpotsAsync()
+        {
+            // Only one query runs at a time; a request that arrives meanwhile is dropped.
+            if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => IsRefreshing = true);
+            try
             {
                 //获取租赁车位列表
                 LendSpotsResult result =await DependencyService.Get<CNServiceInterface>().GetLendSpotsResult();
@@ -79,7 +140,7 @@
                 if (result != null)
                 {
                     // Success needs both a result of 0 and a positive total. A result of 0 with a
-                    // total of 0 counts as no data and shows the notice below.
+                    // total of 0 counts as no data, clears the list and shows the notice below.
                     if (result.result==0&&result.total>0)
                     {
                         foreach (var info in result.data)
@@ -93,10 +154,18 @@
                     }
                     else
                     {
+                        // Spots from an earlier query are dropped so the notice and the list agree.
+                        Device.BeginInvokeOnMainThread(() => LendSpotsQueryInfo = null);
                         UserDialogs.Instance.ShowError("当前无车位错时租用信息", 1);
                     }
                 }
-            });
+            }
+            finally
+            {
+                // Released even when the query throws, so the spinner stops and a later pull works.
+                Interlocked.Exchange(ref _loading, 0);
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+            }
         }
 
         /// <summary>
